The friend window tests can pass when the wrong player is involved. A request check accepts any id that merely begins with the expected digits and ignores requests sent for someone else. A labelled button is picked by its text alone, whichever row it stands in. Closing a popup counts as a success even if that popup was never on screen. We want each check tied to the player it names: the right row, the right id and no other, a popup that was really open, and lists showing only their own players after a tab switch or a removal.

The purpose of these tests is to show that acting on one player affects that player and nobody else. Reading the checks with that in mind, several of them prove less than they seem to. They confirm that some request went out, some button was pressed and some popup is absent, but the link to the named player is loose in each case.

The request checks are the clearest fault. They look for a received request whose Body contains the text "other_pid":200001, and a substring search has no notion of where a number ends. A body of {"other_pid":2000010} contains that text, so the present check accepts it as a request about 200001. The same holds for 200002 in FriendApprove and 200004 in FriendRequest.

There is a second hole in the same checks. Assert.Contains with a predicate is satisfied by one matching entry. If the scene sent FriendDelete for 200001 and then another FriendDelete for 200002, the present check would still pass, although a friend was lost who should have stayed. For a destructive action that is exactly the failure a test should catch.

I want one helper that states the whole rule: at least one request reached the given API, and every request to that API names the given player. The id is matched with a pattern ending in a word boundary. Against {"other_pid":200001} the boundary falls between the last digit and the brace, so it matches; against {"other_pid":2000010} another digit follows, there is no boundary, and it fails. Checking for a following comma or brace would also work, but it would tie the test to the layout of the body more than is needed.

The "at least one" half has to stay explicit. Assert.All passes on an empty sequence, so with only that call a scene that sent nothing would look correct. Asking first for any request to the API keeps the existing guarantee that the action reached the server. I do not demand exactly one request, because ClickUntil may well click more than once before the awaited text appears, and a repeated request for the right player is not what these tests are about.

Next is the way buttons are found. Button takes only a label text, asks PathOf for it and returns the parent. With 承認する that is the right button as long as a single row carries the label. If a second unapproved request were listed, PathOf would probably return the first match, and the test would approve whoever stands on top. The id check would then complain about the request, far from the actual cause.

So Button should be told whose row it is meant to be in, and should fail if the label it finds lies elsewhere. The row is the parent of the name label, which the existing code already relies on when it swaps lblPlayerName for btnLeft or btnRight in a path. The comparison needs a trailing slash: if one row's path ended in Row and another's in Row1, a bare prefix test would take a button of the second for a button of the first.

That swap is itself fragile. String.Replace returns its input unchanged when there is nothing to replace. If the name turned up first in a message label, say a/b/lblMessage, the present expression yields a/b/lblMessage again, and the test clicks a label until it gives up. With a row lookup that insists on a path ending in /lblPlayerName, the same situation stops at once and shows the path that was found. For a/b/lblPlayerName the outcome is a/b/btnLeft either way.

I considered searching the screen text for the right label within the row, so that Button could pick among several rows. That would mean parsing the line format of Screen in this class, which is a job for the test driver. Failing with both paths in the message is enough here, since each of these steps expects only one row to carry the label being looked up.

ClickAway has a vacuous case. Its loop runs only while gone is on the screen, and the closing assertion asks that gone be absent. Pass a misspelled name such as UnitCheckPopop and the loop runs zero times, nothing is clicked, and the assertion holds. Requiring the popup to be on screen before the loop removes that. Each call except the search modal's follows a step that has just waited for the popup or for text that belongs to it, and that modal is still open from the earlier steps, so the requirement should hold at every call; the one to watch is DonePopup, whose message is what the preceding ClickUntil waits for.

The search test needs a little care with ordering. After the request it asserts that 取り消し is on screen, and I keep that where it is. I also want to know that it is ソウマ's button that changed, but the done popup is still open at that moment and might hold the name in its own text. Closing the popup first and then looking the label up in the row avoids that, and the search modal is still open until the following step closes it.

The tab test can say more about who is listed. It already checks that ハルカ disappears when the unapproved tab opens, but nothing equivalent for the other two switches. A list that kept ユウキ beside カナデ, or カナデ beside ハルカ, would pass today. Checking the previous player's absence after each switch covers it, and it depends on the same refresh behaviour as the existing ハルカ check. The two label checks there become row checks, and Button still asserts that the text is on screen before anything else.

The removal test has a matching gap. Once the count is back to 1/20, it checks that ハルカ is gone but not who remains. The friend approved earlier in the same test should be that one, so ユウキ must still be there. Together with the rule that every FriendDelete names 200001, this pins the removal from both sides: what was sent and what is left on the screen.

The risk in all this is that a stricter check trips over something harmless. The likeliest place is PathOf returning a path that does not end in the bare label name, but the existing clicks built by swapping lblPlayerName suggest it does. The helpers are private to the class, so giving Button another parameter concerns only these tests. The description at the top of the class also has to follow, because it explains Button as a lookup by text alone.

@@ -3,9 +3,10 @@
  * the requests the test server received. Open goes from the title to home as a returning player,
  * then into the raid scene, then clicks its friend button until FriendView shows; every test
  * starts from there. Window and Modal are path prefixes for the friend window and the search
- * modal. Button turns a label's text into the path of its parent button, and ClickAway closes a
- * popup by clicking it repeatedly. The bodies checked carry the other player's id, such as 200001
- * for ハルカ.
+ * modal. Row finds the row that lists a player, and Button a labelled button inside that row; both
+ * fail when the text is found somewhere else. ClickAway closes a popup that is on screen by
+ * clicking it repeatedly. AssertSentOnlyTo checks that every request to one API carries the other
+ * player's id, such as 200001 for ハルカ.
  */
 using System.Linq;
 using Xunit;
@@ -28,18 +29,49 @@
 		const string Window = "FriendView/transCanvas/FriendWindow(Clone)/";
 		const string Modal = "FriendView/transPopupCanvas/FriendSearchModal/";
 
-		/// <summary>The button whose label line holds text (the label's parent).</summary>
-		static string Button(TestGame g, string text)
+		/// <summary>The row that lists player (the parent of the label showing the name).</summary>
+		static string Row(TestGame g, string player)
 		{
-			string path = g.PathOf(text);
+			string path = g.PathOf(player);
+			// A name found in any other label, such as a message, does not lead to a row.
+			Assert.EndsWith("/lblPlayerName", path);
+			return Parent(path);
+		}
+
+		/// <summary>The button in player's row whose label line holds text (the label's parent).</summary>
+		static string Button(TestGame g, string player, string text)
+		{
+			Assert.Contains(text, g.Screen);
+			string button = Parent(g.PathOf(text));
+			// Fails rather than hand back another player's button. The '/' keeps out a row whose
+			// path merely begins like this one.
+			Assert.StartsWith(Row(g, player) + "/", button);
+			return button;
+		}
+
+		/// <summary>Checks that api was called, and only ever with pid as the other player.</summary>
+		static void AssertSentOnlyTo(TestGame g, string api, int pid)
+		{
+			// Assert.All passes on an empty sequence, so at least one request is asked for first.
+			Assert.Contains(g.Server.Received, r => r.Api == api);
+			// \b ends the number, so 200001 does not match 2000010.
+			string pattern = "\"other_pid\":" + pid + "\\b";
+			Assert.All(g.Server.Received.Where(r => r.Api == api), r => Assert.Matches(pattern, r.Body));
+		}
+
+		/// <summary>The path one level above path.</summary>
+		static string Parent(string path)
+		{
 			// Drops the last path segment, so "a/b/c" gives "a/b". A path with no '/' makes
 			// LastIndexOf return -1, and Substring then throws.
 			return path.Substring(0, path.LastIndexOf('/'));
 		}
 
-		/// <summary>Clicks the popup's button at path (whose line holds end) every half second until gone is off the screen.</summary>
+		/// <summary>Clicks the popup's button (whose line holds end) every half second until gone, on screen at first, is off it.</summary>
 		static void ClickAway(TestGame g, string end, string gone)
 		{
+			// Without this a popup that never opened, or a misspelled name, would count as closed.
+			Assert.Contains(gone, g.Screen);
 			// At most 120 rounds of 30 frames each. The loop ends as soon as gone is no longer
 			// anywhere on the screen.
 			for (int i = 0; i < 120 && g.Screen.Contains(gone); i++)
@@ -64,15 +96,19 @@
 				// The unapproved tab replaces the list rather than adding to it: ユウキ appears and
 				// the friend ハルカ is gone.
 				g.ClickUntil(Window + "btnUnapproved", "ユウキ");
-				Assert.Contains("承認する", g.Screen);
+				// Called for its checks: the label is on screen, and in the named player's row.
+				Button(g, "ユウキ", "承認する");
 				Assert.DoesNotContain("ハルカ", g.Screen);
+				// The other two tabs replace the list in the same way.
 				g.ClickUntil(Window + "btnApplying", "カナデ");
-				Assert.Contains("取り消し", g.Screen);
+				Button(g, "カナデ", "取り消し");
+				Assert.DoesNotContain("ユウキ", g.Screen);
 				g.ClickUntil(Window + "btnFriend", "ハルカ");
-				// Swapping lblPlayerName for btnLeft gives the left button in ハルカ's own row, which
-				// opens that friend's unit popup with its total power.
-				g.ClickUntil(g.PathOf("ハルカ").Replace("lblPlayerName", "btnLeft"), "総合戦力:9800");
-				Assert.Contains(g.Server.Received, r => r.Api == "FriendDetail" && r.Body.Contains("\"other_pid\":200001"));
+				Assert.DoesNotContain("カナデ", g.Screen);
+				// The left button in ハルカ's own row opens that friend's unit popup with its total
+				// power.
+				g.ClickUntil(Row(g, "ハルカ") + "/btnLeft", "総合戦力:9800");
+				AssertSentOnlyTo(g, "FriendDetail", 200001);
 				Assert.Contains("Lv.28", g.Screen);
 				ClickAway(g, "UnitCheckPopup(Clone)/btnClose", "UnitCheckPopup");
 			}
@@ -103,13 +139,15 @@
 				// Searching for 200004 lists only ソウマ, not ミナト.
 				g.ClickUntil(Modal + "btnSearch", "ソウマ");
 				Assert.DoesNotContain("ミナト", g.Screen);
-				g.ClickUntil(Button(g, "申請する"), "申請しました。");
-				Assert.Contains(g.Server.Received, r => r.Api == "FriendRequest" && r.Body.Contains("\"other_pid\":200004"));
+				g.ClickUntil(Button(g, "ソウマ", "申請する"), "申請しました。");
+				AssertSentOnlyTo(g, "FriendRequest", 200004);
 				// After the request is sent, the row's button reads 取り消し.
 				Assert.Contains("取り消し", g.Screen);
+				// The row is looked up once the popup, which may hold the name too, is closed.
+				ClickAway(g, "DonePopup(Clone)/btnClose", "DonePopup");
+				Button(g, "ソウマ", "取り消し");
 
 				// The request now shows in the applying tab.
-				ClickAway(g, "DonePopup(Clone)/btnClose", "DonePopup");
 				ClickAway(g, Modal + "btnClose", "FriendSearchModal");
 				g.ClickUntil(Window + "btnApplying", "ソウマ");
 				Assert.Contains("カナデ", g.Screen);
@@ -125,8 +163,8 @@
 				g.ClickUntil(Window + "btnUnapproved", "ユウキ");
 				// Approving ユウキ sends her id, 200002, and moves her to the friend tab, where the
 				// count rises from 1/20 to 2/20.
-				g.ClickUntil(Button(g, "承認する"), "承認しました。");
-				Assert.Contains(g.Server.Received, r => r.Api == "FriendApprove" && r.Body.Contains("\"other_pid\":200002"));
+				g.ClickUntil(Button(g, "ユウキ", "承認する"), "承認しました。");
+				AssertSentOnlyTo(g, "FriendApprove", 200002);
 				ClickAway(g, "DonePopup(Clone)/btnClose", "DonePopup");
 				g.ClickUntil(Window + "btnFriend", "戦友数：2/20人");
 				Assert.Contains("ユウキ", g.Screen);
@@ -134,11 +172,13 @@
 
 				// The right-hand button in ハルカ's row asks for confirmation before the friend is
 				// removed.
-				g.ClickUntil(g.PathOf("ハルカ").Replace("lblPlayerName", "btnRight"), "本当に戦友を解除しますか？");
+				g.ClickUntil(Row(g, "ハルカ") + "/btnRight", "本当に戦友を解除しますか？");
 				g.ClickUntil(g.PathOf("ConfirmPopup(Clone)/btnYes"), "戦友を解除しました。");
-				Assert.Contains(g.Server.Received, r => r.Api == "FriendDelete" && r.Body.Contains("\"other_pid\":200001"));
+				AssertSentOnlyTo(g, "FriendDelete", 200001);
 				ClickAway(g, "DonePopup(Clone)/btnClose", "DonePopup");
 				g.WaitFor("戦友数：1/20人");
+				// The one friend left is ユウキ, approved above.
+				Assert.Contains("ユウキ", g.Screen);
 				Assert.DoesNotContain("ハルカ", g.Screen);
 
 				g.ClickUntil(Window + "btnHelp", "FriendHelpPopup");
